There is no way to ask the device which serial baud rate it is running at. SetBay writes 9600 baud into the device, and the request builder already knows a 115200 setting, but nothing reads the speed back. The TCP server port is the only setting the configurator can read today. Add a public call that queries the device over HTTP and returns the baud rate it reports, or -1 when the post fails. It should behave like the existing port read-back, so a user can confirm the serial speed after configuring a bay.

Today the class can write two kinds of serial speed into the device. SetBay posts a fixed body with 9600 baud, and GetXMLString also has a SET_115K_BAUD body that sends 115200 along with a reboot. Reading settings back is a separate matter. The only request of that kind is GET_RAW_TCP_PORT, and the only parser is GetXMLValue with the PORT path. A user who has just configured a bay can check the port with GetRawTCPPort but has no means to check the serial speed. If the device is left at one rate while the host expects the other, the TCP socket opens and everything looks healthy until serial data comes out garbled. A read-back closes that gap.

The port read-back already does nearly all of the work, so the new call should follow it. GetRawTCPPort opens the reachability probe with Connect, builds a query_setting request, posts it with HttpPost, and relies on HttpPost replacing _xmlResponseString with the reply body when the status is OK. It then pulls a single element out of the reply with GetXMLValue, converts it with Convert.ToInt32, and calls Disconnect. The baud read-back needs the same sequence with a different request body and a different element path.

I add a fourth command code, GET_BAUD_RATE, with the explicit value 4 after SET_115K_BAUD = 3. The existing values keep their numbers, although nothing seems to persist them anyway. GetXMLString gets a matching case. It builds rci_request version 1.1 with a query_setting element that has action "deferred", the same as the port query, and inside it a serial element holding an empty baud element. SET_RAW_TCP_PORT and SET_115K_BAUD both write speed through set_setting/serial/baud, so asking for serial/baud under query_setting mirrors the path the class already writes. The reply is expected to nest the value as rci_reply/query_setting/serial/baud, in the same way the port comes back under tcp_server. I state that expectation in a comment beside the case, as the port case does. The new case ends like the others: it assigns finishedXMLMessage and breaks, so the shared assignment to _xmlResponseString after the switch still runs.

QueryXMLElementValue gets a BAUD member next to PORT, and GetXMLValue gets an else-if branch that reads xml["rci_reply"]["query_setting"]["serial"]["baud"].InnerText. An else-if keeps the PORT branch exactly as it is. The existing summary on GetXMLValue already covers the new branch: the indexer returns null for a missing element, so a reply without any element on that path throws NullReferenceException when InnerText is read.

I considered adding a parameter to GetRawTCPPort that selects which setting to read, which would avoid a second public method. That would change the meaning of a method named for the port and force every existing caller to choose a setting. A separate public method named after what it returns keeps GetRawTCPPort exactly as it is.

I also considered returning the baud as a string, because the device answers in text. Every other read-back here yields an int with -1 for "no answer", and baud rates are plain integers such as 9600 and 115200. An int lets a caller compare the result with the speed it expects without parsing it again, so the new method returns int as well.

The public method, GetBaudRate, copies the control flow of GetRawTCPPort closely. returnVal starts at -1. Connect throws ApplicationException when the probe fails, that exception is caught and shown in a message box, and the method returns -1. HttpPost returns false on any failure, and then the method also returns -1 after Disconnect. On an OK reply the baud text goes through Convert.ToInt32. I deliberately keep the same narrow catch. An XmlException, NullReferenceException or FormatException raised while parsing reaches the caller and skips Disconnect, exactly as it does for the port. Catching those only in the new method would make the two read-backs behave differently for no good reason, and widening the catch in both is a separate decision. The doc comment on the new method says this plainly.

Take a reply whose body is rci_reply, query_setting, serial, baud, with the text 9600. Under the current code no request can produce it, and no method reads a baud rate at all. Under the new code GetBaudRate posts the serial/baud query, HttpPost stores that body in _xmlResponseString, GetXMLValue returns "9600", and the method returns 9600. For a second case, suppose the device answers with a status other than OK. GetResponse throws, HttpPost turns that into false, and GetBaudRate returns -1 after calling Disconnect. If the device is unreachable, Connect closes its socket and throws, the user sees "Failed to connect to device! Verify MAC exists in Modem Search", and the result is again -1.

One edge case is a device that reports the speed in a form that is not a plain integer. Convert.ToInt32 would then throw FormatException. That matches how a malformed port value already behaves, so I leave it. Another is a multi-port device that nests serial settings per port. The request and the parse both use the same unindexed serial element that SET_RAW_TCP_PORT writes, so the read and the write stay consistent with each other. Whether such a device answers this query correctly still has to be checked against real hardware.

The comment at the top of the class says that GetRawTCPPort parses the reply HttpPost leaves in _xmlResponseString. Once a second method does the same, that sentence is incomplete, so I reword it to name both readers. The remaining comments stay true. CommandCode's summary still says that each value selects one fixed body. GetXMLString's summary still says that only ASSIGN_IP reads data, and the new code accepts null. Constructors, IDevice members and callers that build a Digi through the factory are untouched.

A test should pin down the request text GetXMLString produces for GET_BAUD_RATE: query_setting with action deferred, wrapping serial and an empty baud element. It should also check that GetXMLValue with BAUD extracts 115200 from a reply holding that path, and that the same call throws NullReferenceException on a reply that only carries tcp_server/port. Finally, a test should confirm that PORT parsing of a port reply still gives 14001.

@@ -3,7 +3,8 @@
  * Connect, then builds an rci_request XML body for a command code in GetXMLString. HttpPost posts
  * that body to /UE/rci, and Disconnect closes the probe afterwards. _xmlResponseString is the
  * state these steps share: GetXMLString stores the request text in it, and HttpPost replaces it
- * with the reply body when it reads an OK response. GetRawTCPPort then parses that reply. Results
+ * with the reply body when it reads an OK response. GetRawTCPPort and GetBaudRate then parse that
+ * reply. Results
  * reach the user through message boxes, and several public methods do nothing or return a fixed
  * value.
  */
@@ -75,6 +76,7 @@
             GET_RAW_TCP_PORT = 1,
             SET_RAW_TCP_PORT = 2,
             SET_115K_BAUD = 3,
+            GET_BAUD_RATE = 4,
         }
 
         enum ReturnCode
@@ -87,7 +89,8 @@
         /// </summary>
         enum QueryXMLElementValue
         {
-            PORT = 0
+            PORT = 0,
+            BAUD = 1
         }
         #endregion
 
@@ -327,6 +330,17 @@
                                     new XElement("reboot")));
                     finishedXMLMessage = xmlDoc.ToString();
                     break;
+                case CommandCode.GET_BAUD_RATE:
+                    // The empty baud element asks for its value. The reply is expected to nest it
+                    // as rci_reply/query_setting/serial/baud, which is the path GetXMLValue reads.
+                    xmlDoc.Add(new XElement("rci_request",
+                                     new XAttribute("version", "1.1"),
+                                     new XElement("query_setting",
+                                         new XAttribute("action", "deferred"),
+                                         new XElement("serial",
+                                             new XElement("baud")))));
+                    finishedXMLMessage = xmlDoc.ToString();
+                    break;
             }
             _xmlResponseString = finishedXMLMessage;
             return finishedXMLMessage;
@@ -423,6 +437,34 @@
         }
 
         /// <summary>
+        /// Reads the serial baud rate the device reports, for example 9600 after SetBay. Returns -1
+        /// in the same cases as GetRawTCPPort, and parse errors from GetXMLValue or
+        /// Convert.ToInt32 likewise reach the caller and skip Disconnect.
+        /// </summary>
+        public int GetBaudRate()
+        {
+            int returnVal = -1;
+            try
+            {
+                Connect();
+                if(HttpPost(GetXMLString(CommandCode.GET_BAUD_RATE, null), true) == true)
+                {
+                    returnVal = Convert.ToInt32(GetXMLValue(QueryXMLElementValue.BAUD, _xmlResponseString));
+                }
+                else
+                {
+                    returnVal = -1;
+                }
+                Disconnect();
+            }
+            catch (ApplicationException e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return returnVal;
+        }
+
+        /// <summary>
         /// LoadXml throws XmlException on text that is not XML. The XmlDocument indexer returns the
         /// first child element with the given name, or null, so a reply missing any element on the
         /// path throws NullReferenceException when InnerText is read.
@@ -437,6 +479,10 @@
             {
                 returnValue = xml["rci_reply"]["query_setting"]["tcp_server"]["port"].InnerText;
             }
+            else if (value == QueryXMLElementValue.BAUD)
+            {
+                returnValue = xml["rci_reply"]["query_setting"]["serial"]["baud"].InnerText;
+            }
 
             return returnValue;
         }
